Out-of-round grinding parameters can currently be created with numbers that no grinding program can use. A zero or negative wheel speed, a zero or negative wheel diameter, a negative maximum form deviation and a value that is not a finite number are all accepted silently, so the mistake travels on towards the generated program.

Creating the parameters should fail with an out-of-range argument error naming the offending argument. A wheel diameter must stay acceptable whatever its value while the minimum diameter is to be calculated. Zero form deviation and zero or negative lift values must also keep working.

The constructor of `OutOfRoundProgramGenerationData` takes its numbers as they come. Its own summary says so: nothing validates the arguments, and a zero or negative speed, wheel diameter, lift value or form deviation passes through unchanged. The type is described as an immutable parameter set for generating a grinding program, so a bad number cannot be put right after construction. It stays in the object until something reads it, and by then the place where it was supplied is no longer obvious.

The speed is the clearest case. The sense of rotation arrives separately as `rotationDirectionCcw`, so the sign of `rotationsPerMinute` has no meaning of its own. With -3000 and a counterclockwise flag of true, the present code stores -3000 next to a direction that already says counterclockwise, and a reader could take that as a contradiction or as a double reversal. Under the new lines the same call throws `ArgumentOutOfRangeException` with the parameter name `rotationsPerMinute` and the value -3000. I could instead flip the direction and store 3000, but that guesses at what the caller means and adds a second conversion to a type whose header says there is only one. Clamping to a minimum has the same fault. Refusing the value is the honest answer.

The wheel diameter needs more care, because it depends on `isCalculateMinWheelDiameter`. When that flag is false, the given diameter is presumably the one the program is built for, and it has to be greater than zero. When it is true, the caller asks for a minimum to be worked out and may well have no real diameter yet, so zero is a plausible placeholder. I therefore skip the diameter check entirely in that mode. A diameter of 0 with the flag false throws and names `wheelDiameter`; the same 0 with the flag true is accepted as it is today.

The other two numbers get looser rules. A maximum deviation below zero makes no sense as a limit, so -0.01 is refused, but zero can be read as a demand for an exact form, and I leave it alone. For the lift I see no basis for a rule about the sign: zero plausibly means no lift, and a negative value may be a deliberate direction. It only has to be a finite number. The summary has to spell out these differences, since its present wording becomes false.

NaN deserves its own check. Every ordered comparison with NaN is false, so testing only `value <= 0` would let it slip through, and positive infinity would pass too. The finite check therefore runs first inside both the positive and the not-negative checks. I build it from `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version, rather than from a newer single call that an older target framework might lack.

All checks sit at the top of the constructor body, ahead of the first assignment. The base constructor still runs before them with the program name, so any complaint it may have about the name keeps coming first. The checks are private and static, and the constructor signature stays as it is. What still has to be confirmed is that no caller builds this object with a speed of zero as a placeholder; I treat that as an error because a standing wheel cannot grind.

Tests should pin the boundaries: speeds of 0, -3000, NaN and positive infinity throw and name the speed, while 3000 is stored unchanged. A diameter of 0 should be tried with the calculation flag both ways. A deviation of 0 passes and -0.01 throws, and a lift of -1 passes while NaN throws. Each failing case should assert the parameter name, since that is what leads the caller to the mistake.

@@ -2,7 +2,9 @@
  * Immutable parameter set for generating an out-of-round grinding program. The program name goes
  * to NcTechnologyData, and every other argument is stored on this type. The only conversion is the
  * rotation direction, which is turned from a counterclockwise flag into a Direction value.
+ * Numbers that no grinding program can be built from are rejected with an exception.
  */
+using System;
 using Nortabex.Annotations;
 using Nortabex.BLACKCAMSolution.Common.Enums;
 using Nortabex.Geometry.Common;
@@ -13,9 +15,13 @@
 	public class OutOfRoundProgramGenerationData : NcTechnologyData
 	{
 		/// <summary>
-		/// Nothing here validates the arguments, so a zero or negative speed, wheel diameter, lift
-		/// value or form deviation passes through unchanged.
+		/// The speed must be greater than zero, and so must the wheel diameter unless the minimum wheel
+		/// diameter is to be calculated. The maximum form deviation must not be negative. The lift
+		/// value only has to be finite, so a zero or negative lift passes through unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of these numbers is outside its permitted range.
+		/// </exception>
 		public OutOfRoundProgramGenerationData(bool externalGrinding, string programName, 
 			double rotationsPerMinute, bool rotationDirectionCcw, ConstFeed constantFeedType, double wheelDiameter, bool behindCenter, 
 			bool isToolOffset, double liftValue, bool sharpEdges, bool isCalculateMinWheelDiameter,
@@ -23,6 +29,14 @@
 			bool isIgnoreInnerCorners, IGrindingWheelContainer grindingWheelContainer,
 			ControlUnitType controlUnitType) : base(programName)
 		{
+			CheckPositive(rotationsPerMinute, nameof(rotationsPerMinute));
+			// If the minimum wheel diameter is still to be calculated, the given diameter may be a
+			// mere placeholder and is not checked.
+			if (!isCalculateMinWheelDiameter)
+				CheckPositive(wheelDiameter, nameof(wheelDiameter));
+			CheckFinite(liftValue, nameof(liftValue));
+			CheckNotNegative(maximumFormDeviation, nameof(maximumFormDeviation));
+
 			ExternalGrinding = externalGrinding;
 			RotationsPerMinute = rotationsPerMinute;
 			// true maps to CounterClockWise and false to ClockWise; the raw flag itself is not
@@ -59,5 +73,26 @@
 		public bool IsIgnoreInnerCorners { get; }
 		public IGrindingWheelContainer GrindingWheelContainer { get; }
 		public ControlUnitType ControlUnitType { get; }
+
+		private static void CheckPositive(double value, string parameterName)
+		{
+			CheckFinite(value, parameterName);
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+		}
+
+		private static void CheckNotNegative(double value, string parameterName)
+		{
+			CheckFinite(value, parameterName);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+		}
+
+		// NaN fails every ordered comparison, so it has to be tested for explicitly.
+		private static void CheckFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+		}
 	}
 }
